The player panel is drawn every frame, yet Draw keeps redoing work whose result cannot change once the panel is built. It recomputes the four consumable-slot positions and the health bar's origin and height from the fixed panel position. It rebuilds the panel source rectangle from one of two fixed offsets. It divides by the maximum life every time, and computes a second ratio that is never used. It also picks the death-countdown frame through an eleven-way switch. On the console this overhead repeats for every player. The panel must look exactly as it does today, with less per-frame work.

Draw runs once per frame for each player, so any work it repeats without need is paid again and again. Much of that work depends only on `position`, and `position` is fixed in LoadInterfaceJoueur and never recalculated. The four consumable overlays each set `vectorTest.X` and `vectorTest.Y` from `position` plus a constant: (0,58), (32,26), (64,58) and (32,90). The health bar sets X to `(int)position.X+106`, Y to `(int)position.Y + 4` and Height to 17 on every call. The panel itself copies `sourceInterfaceParcho` or `sourceInterfacePotion` into `sourceRectangleInterface.Location` before drawing. Every input to these values is settled once loading finishes.

The health bar does more than it needs to. It computes `testing = Vie / VieMAximum` and never reads it. It computes `testing2 = 339 / VieMAximum`, which changes only when the maximum changes. Then it multiplies the product by 1. That gives two double divisions per frame, and one of them is dead.

The death countdown chooses its source X with a switch holding one case per value from 10 down to 0. Each case stores `(10 - seconds) * 200`. A dense switch is probably already cheap, so the gain there is small. Still, the frames form a single strip, and the direct formula says that more plainly than eleven branches in a method that also runs every frame while the character is dead.

My plan is to move each fixed value to load time. LoadInterfaceJoueur already computes `position`, `sourceInterfaceParcho` and `sourceInterfacePotion`. Right after those lines I compute four slot positions, `positionCarreGauche`, `positionCarreHaut`, `positionCarreDroite` and `positionCarreBas`, using the same additions that Draw performs today. I also build two full source rectangles, one per panel variant. Each starts as a copy of `sourceRectangleInterface`, which the constructor has already sized to 455x122, and gets its own Location. Finally I set the health bar rectangle's X, Y and Height once. Draw then only reads these fields.

This load-time approach is safe because of the constructor's order. `sourceRectangleInterface` and `rectangleAffichageInterface` are both assigned before `LoadInterfaceJoueur()` is called, so copying the first and adjusting the second inside the load sees the constructor's sizes. `Player` builds the interface with `new InterfaceJoueur(this)`, and that call does not change. The death rectangles are created after the load, but the load never touches them.

For the health ratio I considered precomputing `339 / VieMAximum` once at load. The maximum is probably not constant for the whole game, though, since it likely grows with level or equipment. A value frozen at construction would then draw the bar at the wrong width. So I keep the ratio in a field together with the maximum it was computed for, and redo the division only when `VieMAximum` differs from that stored value. The width becomes `(int)(puissanceActuel * ratioBarreVie)`. Multiplying a double by 1.0 is exact, so dropping the `* 1` cannot change any result. The unused `testing` simply goes away.

The first frame needs care. If the stored maximum started at the default 0 and the real maximum were also 0, the ratio would never be computed. The bar would then get width 0, while today it gets whatever `(int)` makes of an infinite or NaN product. To keep even that degenerate case identical, LoadInterfaceJoueur sets the stored maximum to `int.MinValue`, a value no real maximum takes. The first Draw therefore always computes the ratio, with the same double division as today.

Here is an example with numbers. With Vie 50 and VieMAximum 200, the current code computes 339 / 200 = 1.695, then 50 × 1.695 = 84.75, truncated to 84. The new code computes the same 1.695 on the first frame, stores it and gives 84. On a later frame with Vie 40 it gives 67.8, truncated to 67, with no division. If VieMAximum later becomes 250, the next frame sees the mismatch and computes 339 / 250 = 1.356 before using it.

For the death countdown, I read `tempRestantMort.Seconds` into a local. When it lies between 0 and 10 inclusive, I set the source X to `(10 - secondes) * 200`. At 3 seconds that gives 1400, and at 0 it gives 2000, matching the old cases. A value such as 12, or a negative one from a negative TimeSpan, matched no case before. It fails the range check now, so the X from an earlier frame stays in use, exactly as the old comment described. I rewrite that comment to fit the new form.

The panel draw keeps its two branches and its 0.001 depth. Each branch now passes its own precomputed rectangle instead of first overwriting `sourceRectangleInterface.Location`. The layer-depth comment stays with the first draw call. `sourceRectangleInterface` itself stays as a field, because the load copies its size from it.

The consumable overlays keep their conditions, their `Color.Red * 0.7f` tint, their null source and their 0.0003 depth. Only the destination changes, from a freshly rebuilt `vectorTest` to the matching stored position. Parchment and potion slots use the same four positions, just as they do now. The float sums are the very expressions Draw used to evaluate, so every overlay lands on the same coordinates.

Some comments need mending. The class summary says the private rectangles and vectors are scratch values that Draw overwrites on every call. That stops being true for the slot positions, the two panel source rectangles and the health bar's origin and height, so I reword it. The health bar comment also claims the bar is positioned in Draw, and I change it to say the origin and height are fixed at load. The spell icons and countdown numbers still go through `vectorTest` as before. I leave that part alone here, and the summary still calls those values scratch.

A test should cover a few cases. It should check that the panel, the overlays and the bar land on the same pixels as before for a given camera. It should check the bar width for several Vie values, including after a change to VieMAximum, and that the first frame gives the same width as the old formula. It should also check that the countdown source X is 0 at 10 seconds and 2000 at 0 seconds, and that an out-of-range seconds value leaves the previous X in place.

@@ -19,8 +19,10 @@
 namespace Xbox360Deffender
 {
     /// <summary>
-    /// Bound to the single Player given to the constructor. The private rectangles, vectors and
-    /// colour below are scratch values that Draw overwrites on every call.
+    /// Bound to the single Player given to the constructor. Most private rectangles, vectors and
+    /// the colour below are scratch values that Draw overwrites on every call. The consumable slot
+    /// positions, the two panel source rectangles and the health bar's origin and height are fixed
+    /// once by LoadInterfaceJoueur and only read by Draw.
     /// </summary>
     public class InterfaceJoueur
     {
@@ -101,6 +103,38 @@
         /// teinte des icones des sorts
         /// </summary>
         Color teinte;
+        /// <summary>
+        /// position du carre consommable de gauche, calculee au chargement
+        /// </summary>
+        Vector2 positionCarreGauche;
+        /// <summary>
+        /// position du carre consommable du haut, calculee au chargement
+        /// </summary>
+        Vector2 positionCarreHaut;
+        /// <summary>
+        /// position du carre consommable de droite, calculee au chargement
+        /// </summary>
+        Vector2 positionCarreDroite;
+        /// <summary>
+        /// position du carre consommable du bas, calculee au chargement
+        /// </summary>
+        Vector2 positionCarreBas;
+        /// <summary>
+        /// rectangle source de l'interface parcho, prepare au chargement
+        /// </summary>
+        Rectangle sourceRectangleInterfaceParcho;
+        /// <summary>
+        /// rectangle source de l'interface potion, prepare au chargement
+        /// </summary>
+        Rectangle sourceRectangleInterfacePotion;
+        /// <summary>
+        /// rapport entre la largeur de la barre de vie et la vie maximum
+        /// </summary>
+        double ratioBarreVie;
+        /// <summary>
+        /// vie maximum pour laquelle ratioBarreVie a ete calcule
+        /// </summary>
+        int vieMaximumConnue;
          #endregion
 
         #region Variables 
@@ -184,6 +218,23 @@
             position = new Vector2(camera.positionCamera.X + (camera.largeur / 2) - 227, camera.positionCamera.Y + camera.hauteur - 145);
             sourceInterfaceParcho = new Point(0, 0);
             sourceInterfacePotion = new Point(455, 0);
+            // Everything below depends only on position and on the sizes set in the constructor
+            // before this load, none of which change afterwards, so Draw reads these values
+            // instead of rebuilding them every frame.
+            sourceRectangleInterfaceParcho = sourceRectangleInterface;
+            sourceRectangleInterfaceParcho.Location = sourceInterfaceParcho;
+            sourceRectangleInterfacePotion = sourceRectangleInterface;
+            sourceRectangleInterfacePotion.Location = sourceInterfacePotion;
+            positionCarreGauche = new Vector2(position.X, position.Y + 58);
+            positionCarreHaut = new Vector2(position.X + 32, position.Y + 26);
+            positionCarreDroite = new Vector2(position.X + 64, position.Y + 58);
+            positionCarreBas = new Vector2(position.X + 32, position.Y + 90);
+            // The health bar keeps this origin and height; Draw only updates its width.
+            rectangleAffichageInterface.X = (int)position.X + 106;
+            rectangleAffichageInterface.Y = (int)position.Y + 4;
+            rectangleAffichageInterface.Height = 17;
+            // No real maximum equals int.MinValue, so the first Draw always computes the ratio.
+            vieMaximumConnue = int.MinValue;
         }
 
         /// <summary>
@@ -195,43 +246,13 @@
         {
             rectangleAffichageCptMort.X = player.gestionaireAffichage.camera.largeur / 2 - 100;
             rectangleAffichageCptMort.Y = player.gestionaireAffichage.camera.hauteur / 2 - 50;
-            // TimeSpan.Seconds is only the seconds component, from 0 to 59. Any value outside 0 to
-            // 10 matches no case, so the X set on an earlier frame stays in use.
-            switch (player.perso.tempRestantMort.Seconds)
-            {
-                case 10:
-                    sourceRectangleCptMort.X = 0;
-                    break;
-                case 9:
-                    sourceRectangleCptMort.X = 200;
-                    break;
-                case 8:
-                    sourceRectangleCptMort.X = 400;
-                    break;
-                case 7:
-                    sourceRectangleCptMort.X = 600;
-                    break;
-                case 6:
-                    sourceRectangleCptMort.X = 800;
-                    break;
-                case 5:
-                    sourceRectangleCptMort.X = 1000;
-                    break;
-                case 4:
-                    sourceRectangleCptMort.X = 1200;
-                    break;
-                case 3:
-                    sourceRectangleCptMort.X = 1400;
-                    break;
-                case 2:
-                    sourceRectangleCptMort.X = 1600;
-                    break;
-                case 1:
-                    sourceRectangleCptMort.X = 1800;
-                    break;
-                case 0:
-                    sourceRectangleCptMort.X = 2000;
-                    break;
+            // TimeSpan.Seconds is only the seconds component, from 0 to 59. The frames sit in
+            // order on one strip, so the source X follows directly from the seconds. Any value
+            // outside 0 to 10 leaves the X set on an earlier frame in use.
+            int secondesRestantes = player.perso.tempRestantMort.Seconds;
+            if (secondesRestantes >= 0 && secondesRestantes <= 10)
+            {
+                sourceRectangleCptMort.X = (10 - secondesRestantes) * 200;
             }
             // This overload takes no layer depth, so the frame is drawn at depth 0, not at the
             // small explicit depths used by the rest of the panel.
@@ -250,19 +271,17 @@
                 DrawCptMort(spriteBatch);
             }
            // The two branches differ only in which half of the panel texture is used as the
-           // source.
+           // source; both source rectangles are prepared once when the interface is loaded.
            if (AfficherParcho == true)
             {
-                sourceRectangleInterface.Location = sourceInterfaceParcho;
                 // Layer depths (panel 0.001, health bar 0.0009, icons 0.0004, text and overlays
                 // 0.0003) order these elements only if the batch was begun with depth sorting.
-                spriteBatch.Draw(GestionnaireTexture.textureInterfaceJoueur, position, sourceRectangleInterface, Color.White, 0, Vector2.Zero, 1,
+                spriteBatch.Draw(GestionnaireTexture.textureInterfaceJoueur, position, sourceRectangleInterfaceParcho, Color.White, 0, Vector2.Zero, 1,
                     SpriteEffects.None, 0.001f);
             }
             else
             {
-                sourceRectangleInterface.Location = sourceInterfacePotion;
-                spriteBatch.Draw(GestionnaireTexture.textureInterfaceJoueur, position, sourceRectangleInterface, Color.White, 0, Vector2.Zero, 1,
+                spriteBatch.Draw(GestionnaireTexture.textureInterfaceJoueur, position, sourceRectangleInterfacePotion, Color.White, 0, Vector2.Zero, 1,
                     SpriteEffects.None, 0.001f);
             }
             // Reset before the switch so a type with no case still ends with a defined tint.
@@ -549,34 +568,26 @@
                 if (player.perso.nbPetitePotionSoin == 0)
                 {
 
-                    vectorTest.X = position.X;
-                    vectorTest.Y = position.Y + 58;
                     // Passing null as the source draws the whole empty-slot texture. Red
                     // multiplied by 0.7 gives a 70% opacity tint under premultiplied alpha.
-                    spriteBatch.Draw(GestionnaireTexture.texturePotionVide, vectorTest,
+                    spriteBatch.Draw(GestionnaireTexture.texturePotionVide, positionCarreGauche,
                         null, Color.Red * 0.7f, 0, Vector2.Zero, 1, SpriteEffects.None, 0.0003f);
                 }
                 if (player.perso.nbPotionSoin == 0)
                 {
 
-                    vectorTest.X = position.X + 32;
-                    vectorTest.Y = position.Y + 26;
-                    spriteBatch.Draw(GestionnaireTexture.texturePotionVide, vectorTest,
+                    spriteBatch.Draw(GestionnaireTexture.texturePotionVide, positionCarreHaut,
                         null, Color.Red * 0.7f, 0, Vector2.Zero, 1, SpriteEffects.None, 0.0003f);
                 }
                 if (player.perso.nbPotionStopCoolDown == 0)
                 {
 
-                    vectorTest.X = position.X + 64;
-                    vectorTest.Y = position.Y + 58;
-                    spriteBatch.Draw(GestionnaireTexture.texturePotionVide, vectorTest,
+                    spriteBatch.Draw(GestionnaireTexture.texturePotionVide, positionCarreDroite,
                         null, Color.Red * 0.7f, 0, Vector2.Zero, 1, SpriteEffects.None, 0.0003f);
                 }
                 if (player.perso.nbPotionResurec == 0)
                 {
-                    vectorTest.X = position.X + 32;
-                    vectorTest.Y = position.Y + 90;
-                    spriteBatch.Draw(GestionnaireTexture.texturePotionVide,vectorTest,
+                    spriteBatch.Draw(GestionnaireTexture.texturePotionVide, positionCarreBas,
                         null, Color.Red * 0.7f, 0, Vector2.Zero, 1, SpriteEffects.None, 0.0003f);
                 }
                 #endregion
@@ -591,32 +602,24 @@
                 if (player.perso.nbParchoColonne == 0)
                 {
 
-                    vectorTest.X = position.X;
-                    vectorTest.Y = position.Y + 58;
-                    spriteBatch.Draw(GestionnaireTexture.texturePotionVide, vectorTest,
+                    spriteBatch.Draw(GestionnaireTexture.texturePotionVide, positionCarreGauche,
                         null, Color.Red * 0.7f, 0, Vector2.Zero, 1, SpriteEffects.None, 0.0003f);
                 }
                 if (player.perso.nbParchoCactus == 0)
                 {
 
-                    vectorTest.X = position.X + 32;
-                    vectorTest.Y = position.Y + 26;
-                    spriteBatch.Draw(GestionnaireTexture.texturePotionVide, vectorTest,
+                    spriteBatch.Draw(GestionnaireTexture.texturePotionVide, positionCarreHaut,
                         null, Color.Red * 0.7f, 0, Vector2.Zero, 1, SpriteEffects.None, 0.0003f);
                 }
                 if (player.perso.nbParchoTronc == 0)
                 {
 
-                    vectorTest.X = position.X + 64;
-                    vectorTest.Y = position.Y + 58;
-                    spriteBatch.Draw(GestionnaireTexture.texturePotionVide, vectorTest,
+                    spriteBatch.Draw(GestionnaireTexture.texturePotionVide, positionCarreDroite,
                         null, Color.Red * 0.7f, 0, Vector2.Zero, 1, SpriteEffects.None, 0.0003f);
                 }
                 if (player.perso.nbParchoBaril == 0)
                 {
-                    vectorTest.X = position.X + 32;
-                    vectorTest.Y = position.Y + 90;
-                    spriteBatch.Draw(GestionnaireTexture.texturePotionVide, vectorTest,
+                    spriteBatch.Draw(GestionnaireTexture.texturePotionVide, positionCarreBas,
                         null, Color.Red * 0.7f, 0, Vector2.Zero, 1, SpriteEffects.None, 0.0003f);
                 }
                 #endregion
@@ -629,15 +632,17 @@
 		    int puissanceMax = player.perso.VieMAximum;
             int puissanceActuel = player.perso.Vie;
             int affichageBarreMax = 339;
-            double testing = (double)puissanceActuel / (double)puissanceMax;
-            double testing2 = (double)affichageBarreMax / (double)puissanceMax;
-            // The trailing x 1 does not change the value. The cast to int truncates toward zero.
-            rectangleAffichageInterface.Width = (int)((puissanceActuel * testing2) * 1);
-            rectangleAffichageInterface.Height = 17;
-            // The bar starts 106 px right of and 4 px below the panel's top-left corner and is 17
-            // px high. BlankTexture is stretched over it and tinted red.
-            rectangleAffichageInterface.X = (int)position.X+106;
-            rectangleAffichageInterface.Y = (int)position.Y + 4;
+            // The ratio only changes when the maximum does, so the division is redone only then.
+            if (puissanceMax != vieMaximumConnue)
+            {
+                ratioBarreVie = (double)affichageBarreMax / (double)puissanceMax;
+                vieMaximumConnue = puissanceMax;
+            }
+            // The cast to int truncates toward zero.
+            rectangleAffichageInterface.Width = (int)(puissanceActuel * ratioBarreVie);
+            // The bar's origin, 106 px right of and 4 px below the panel's top-left corner, and
+            // its 17 px height are fixed when the interface is loaded. BlankTexture is stretched
+            // over it and tinted red.
             spriteBatch.Draw(GestionnaireTexture.BlankTexture, rectangleAffichageInterface, null, Color.Red, 0f, Vector2.Zero, SpriteEffects.None, 0.0009f); 
             #endregion
 	    }
